The tutorial viewer can only be paged with the mouse. A user has to reach for the Next and Prev buttons for every page and has no way to jump straight to the first or last page of a topic, or to a page by its number. Paging should also work from the keyboard. Alt+Right and Alt+Left should act like Next and Prev. Alt+Home and Alt+End should open the first and last page of the current topic. Alt+1 to Alt+9 should open that page number. All of this should work wherever the focus is, without taking plain arrow keys from the text or the radio buttons.

Today the only way to move within a topic is through btnNext_Click and btnPrev_Click. They call setUsage with curUsage and step plus or minus one. setUsage passes that on to next(). next() builds the Base64 text for the page and enables Next when i_step is below stepMax. It disables Prev at step 1, stores step and returns the text, which LoadRichText then shows. The form registers no keyboard handling of its own, so every page change needs a click. Reaching the last page of a four-page topic takes three clicks, and the only way back to page 1 is to click Prev repeatedly or click the topic's radio button again.

The wanted behaviour is form-level shortcuts. A form only sees keys ahead of the focused control when KeyPreview is on. In this form the focus usually sits in the read-only rich text box or on one of the radio buttons. So I set KeyPreview to true in Form_Load, next to the other one-off setup there, and attach a KeyDown handler in the constructor beside the existing Load += Form_Load. I set the property in Form_Load and not in the constructor because InitializeComponent runs after the constructor's first lines. Form_Load runs after everything is built, so nothing can overwrite the value afterwards.

Choosing the keys matters more than the plumbing. Plain Left and Right move the caret in the rich text box and move between radio buttons inside a group box. PageUp, PageDown, Home and End scroll the text. Taking any of these bare keys would break reading and topic selection. I require Alt as the only modifier. Alt+Left and Alt+Right are the familiar back and forward pair. Alt+Home, Alt+End and Alt+digit follow the same pattern. The handler returns at once when e.Modifiers is anything other than Keys.Alt, so Ctrl, Shift and unmodified keys reach the control exactly as they do now.

For Alt+Right and Alt+Left I do not compute a target step myself. I call PerformClick on the Next and Prev buttons. A button's PerformClick does nothing while the button is disabled. That means next() stays the single place that decides whether another page exists, and the shortcut can never get ahead of what the buttons allow. The checked byte casts in btnNext_Click and btnPrev_Click then keep the guarantees their comments describe. Next is only clickable below stepMax, and Prev is only clickable above step 1, so neither shortcut can produce 0 or stepMax + 1.

Jumping to the first, last or a numbered page needs something the form does not keep today, which is the page count of the current topic. stepMax is a local in next() and is gone once next() returns. Repeating the big chain of topic comparisons just to learn the count would duplicate the topic table. Instead I add a byte field, stepCount, and assign it from stepMax right where next() already stores step. That way step and stepCount always describe the page whose buttons were just configured, and I extend the existing comment there to say so. The constructor sets stepCount to 0 next to step = 1. For an unknown usage stepMax stays 0 in next(), so stepCount is 0 as well, and every jump is then refused.

The jumps go through a small helper, showStep, placed right after setUsage. It refuses in three cases. The first is when curUsage is still null. The second is when the target is outside 1..stepCount. The third is when the target equals the page already shown. Otherwise it calls setUsage(curUsage, target) and returns true. The same-page check matters in practice. Reloading the current page would replace the rich text box content and throw away the reader's scroll position for no visible gain. Routing through setUsage, and not calling next() and LoadRichText separately, keeps the order the rest of the form relies on: next() updates step, stepCount and the buttons, then the page loads.

Alt+Home calls showStep(1) and Alt+End calls showStep(stepCount). Alt+1 through Alt+9, on both the main row and the number pad, compute the page from the key code. Subtracting Keys.D1 or Keys.NumPad1 from the pressed key gives an int, and adding 1 gives the page number. The value is cast to byte, which is safe because it lies between 1 and 9 by construction. Nine keys are enough, because the longest topic in next() has stepMax 4. Any page beyond a topic's count simply does nothing because of the range check in showStep.

When the handler recognises a key it sets both e.Handled and e.SuppressKeyPress. Otherwise the focused control would also act on the key, for example Alt+End reaching the text box. Windows would also sound its default beep for an Alt combination that no menu or mnemonic accepts. Keys the handler does not recognise leave both flags untouched, so existing Alt mnemonics on the buttons still work. The digit keys could clash with a mnemonic only if a caption used a digit as its access key, which probably none does. That is worth a quick check of the button captions.

Here is a concrete example with the topic that Form_Load opens, whose stepMax in next() is 3. The viewer shows page 1, with Next enabled and Prev disabled. Under the present code, pressing Alt+End goes to whatever control has focus and the page does not change. Under the new code the handler calls showStep(3). Since curUsage is set, 3 is within 1..3 and differs from step 1, it calls setUsage(curUsage, 3). next() then disables Next, enables Prev and records step 3 and stepCount 3. Pressing Alt+Right afterwards calls PerformClick on the disabled Next button and nothing happens. Pressing Alt+Left behaves exactly like clicking Prev and shows page 2.

A second example uses a topic with stepMax 1, such as the one selected by rdbHash_Click. Both buttons are disabled after the first page loads and stepCount is 1. Alt+1 targets the page already shown and is refused without a reload. Alt+2 and Alt+End both hit the refusal too, the first because 2 exceeds stepCount and the second because stepCount equals step. Before and after the change the view stays on page 1. The difference is that the key is now consumed and does not beep.

One ordering detail of the radio handlers is worth noting. They call setUsage before they assign curUsage. If loading a topic's first page threw, next() would already have set step, stepCount and the buttons, while curUsage would still name the previous topic or be null. The null check in showStep covers the start-up case. For the mixed case the shortcuts behave no worse than the existing Next and Prev buttons, which read the same curUsage. I leave that ordering alone, because changing it is a separate matter from keyboard paging.

Nothing outside the form is affected. The class keeps its public constructor, which is how the main window creates it with new Tutorial(). No public member is added or renamed. The new field, helper and handler are all private. The configuration flag handling, the content strings and LoadRichText do not change.

A test should pin down several things. With curUsage set to a three-page topic on page 1, Alt+End leaves step at 3 with Next disabled and Prev enabled, and Alt+Home then returns step to 1. Alt+digit beyond stepCount leaves step unchanged. Alt+Right on the last page and Alt+Left on the first page change nothing. A bare Right or End key is not marked handled. Pressing the digit of the current page does not reload the content, which can be checked by confirming that step stays the same and no load occurs.

@@ -21,7 +21,11 @@
             // The Load handler is attached before InitializeComponent, so Form_Load runs after
             // every control and its Click wiring exist.
             Load += Form_Load;
+            // Keyboard paging is handled at form level. Form_Load turns on KeyPreview so the keys
+            // reach this handler even while the rich text box or a radio button has focus.
+            KeyDown += Form_KeyDown;
             step = 1;
+            stepCount = 0;
             checkedRadioButton = null;
 
             InitializeComponent();
@@ -32,6 +36,13 @@
         /// compute their target from it.
         /// </summary>
         private byte step;
+
+        /// <summary>
+        /// Number of pages in the topic last passed to next(), or 0 before any page is shown or
+        /// for an unknown topic. The keyboard shortcuts use it to find the last page and to
+        /// refuse page numbers the topic does not have.
+        /// </summary>
+        private byte stepCount;
 
         /// <summary>
         /// Topic string of the last clicked radio button, passed to next() by the Next and Prev
@@ -48,6 +59,9 @@
         private void Form_Load(object sender, EventArgs e)
         {
             GetSaveButton().Visible = false;
+            // Lets Form_KeyDown see Alt+Left, Alt+Right, Alt+Home, Alt+End and Alt+1..Alt+9
+            // before the focused control does, so paging works wherever the focus is.
+            KeyPreview = true;
             Utilities.ApplyDoubleBuffering(this);
             SetStyle(System.Windows.Forms.ControlStyles.UserPaint
                 | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
@@ -227,9 +241,10 @@
                 GetPrevButton().Enabled = false;
             else
                 GetPrevButton().Enabled = true;
-            // Stored here, and not by the callers, so that step always matches the page whose
-            // buttons were just configured.
+            // Stored here, and not by the callers, so that step and stepCount always match the
+            // page whose buttons were just configured.
             step = i_step;
+            stepCount = stepMax;
             return res;
         }
 
@@ -238,6 +253,24 @@
             // next() runs first and updates step and the buttons. If the string is not valid
             // Base64, FromBase64String throws a FormatException after those updates.
             LoadRichText(Convert.FromBase64String(next(usage, i_step)));
+        }
+
+        /// <summary>
+        /// Shows page target of the current topic, for the keyboard shortcuts that jump to the
+        /// first, last or a numbered page. Returns false and changes nothing when no topic is
+        /// chosen yet, when target lies outside 1..stepCount, or when target is already shown,
+        /// so that the page is not reloaded and its scroll position is kept.
+        /// </summary>
+        private bool showStep(byte target)
+        {
+            if (curUsage == null)
+                return false;
+            if (target < 1 || target > stepCount)
+                return false;
+            if (target == step)
+                return false;
+            setUsage(curUsage, target);
+            return true;
         }
 
         private void changeCheckedRadioButton(System.Windows.Forms.RadioButton radioButton)
@@ -341,5 +374,58 @@
             // next().
             setUsage(curUsage, checked((byte)(step - 1)));
         }
+
+        /// <summary>
+        /// Keyboard paging. Alt+Right and Alt+Left act like the Next and Prev buttons and do
+        /// nothing while the matching button is disabled. Alt+Home shows page 1 and Alt+End the
+        /// last page of the topic. Alt+1 to Alt+9, on the main row or the number pad, jump to
+        /// that page if the topic has it. Keys without Alt, or with Ctrl or Shift as well, are
+        /// left to the focused control, so the arrows still move through the text and between
+        /// the radio buttons.
+        /// </summary>
+        private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.Alt)
+                return;
+            bool handled;
+            System.Windows.Forms.Keys key = e.KeyCode;
+            switch (key) {
+                case System.Windows.Forms.Keys.Right:
+                    // PerformClick does nothing on a disabled button, so next() keeps deciding
+                    // whether another page exists.
+                    GetNextButton().PerformClick();
+                    handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Left:
+                    GetPrevButton().PerformClick();
+                    handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    showStep(1);
+                    handled = true;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    showStep(stepCount);
+                    handled = true;
+                    break;
+                default:
+                    // The page number lies in 1..9 here, so the byte cast cannot overflow.
+                    if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9) {
+                        showStep((byte)(key - System.Windows.Forms.Keys.D1 + 1));
+                        handled = true;
+                    } else if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9) {
+                        showStep((byte)(key - System.Windows.Forms.Keys.NumPad1 + 1));
+                        handled = true;
+                    } else
+                        handled = false;
+                    break;
+            }
+            if (handled) {
+                // Stops the focused control from also acting on the key and stops the beep
+                // Windows gives for an Alt combination that no menu accepts.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
